A session with no locale reads as "en", exactly like one whose user chose English, so callers cannot tell when to apply their own default language. Let them ask whether a locale was really given, and keep that answer correct on deep copies. What Locale returns must not change.

The Locale getter replaces a null or empty stored value with "en", and no other member in that spot says whether the fallback was used. A caller who wants to apply a project default language when the client gave none only sees "en" and has to guess. DeepCopy makes this worse: it copies through the getter, so the fallback gets stored in the copy as if somebody had chosen it. Context and Event both deep copy their Session, so a flag that ignored this would be wrong on precisely the sessions that get passed around.

I add a read-only HasLocale that applies the same null-or-empty test to the stored value as the getter does, and I make DeepCopy carry the unset state over. Returning an empty string from Locale would also expose the difference, but it would break everyone who relies on always getting a usable locale. Comparing Locale with "en" in the caller cannot work, since an explicit "en" looks the same. In DeepCopy I choose between a copied string and string.Empty based on HasLocale, which keeps the object initializer and the setter as they are.

Take a session with Locale = "". Today Locale gives "en", and its deep copy stores "en". With the change Locale still gives "en" on both, while HasLocale is false on both. With Locale = "en", the text is the same but HasLocale is true on source and copy. A locale such as "de-DE" is copied as before and reports true.

Two sessions can now have the same Locale text and differ in HasLocale, so the property's comment says that a stored "en" counts as set. Tests should pin down a new session, an empty locale and an explicit "en", each before and after DeepCopy, and check that setting a locale on the copy leaves the source's HasLocale false. If Session is serialized by reflection anywhere, the extra public property would probably appear there, which still has to be checked.

@@ -63,6 +63,15 @@
             set => _locale.Value = value;
         }
 
+        /// <summary>
+        /// Tells whether a non-empty locale is stored. It is false while <see cref="Locale"/> only
+        /// returns its "en" fallback, and true when the locale was set to "en" explicitly.
+        /// </summary>
+        public bool HasLocale
+        {
+            get => !string.IsNullOrEmpty((string)(NonNullable<string>)_locale);
+        }
+
         public uint SocketId { get; set; }
 
         public EndpointInfo EndpointInfo { get; set; }
@@ -72,13 +81,13 @@
         #region Methods
 
         /// <summary>
-        /// Copies Locale through its getter, so a source with an empty locale yields a copy that
-        /// stores "en"; EndpointInfo is assigned as is.
+        /// A source without a locale yields a copy without one, so HasLocale is the same on both
+        /// and Locale still reads as "en"; EndpointInfo is assigned as is.
         /// </summary>
         public Session DeepCopy() => new Session
         {
             Id = string.Copy(Id),
-            Locale = string.Copy(Locale),
+            Locale = HasLocale ? string.Copy(Locale) : string.Empty,
             User = string.Copy(User),
             SocketId = SocketId,
             EndpointInfo = EndpointInfo,
